When a race is already complete, the finished-race helper of the runtime verifier returns it at once. It then skips the steps a fresh field gets: the final car placement and marking the race as recorded. Suites that reuse such a race should start from the same finished, recorded state.

FinishedRace opens with an early exit. If the screen is "race" and the simulation is already Complete, it runs yield break and does nothing more. Only a freshly started field reaches the last two steps. game.world.UpdateCars(0) moves the visible cars to the final state, and game.raceRecorded = true marks the race as recorded. The header promises a finished field that is "recorded, with results allowed", but the reuse path keeps neither promise. A race that finished through direct simulation steps may keep stale car positions. It may also still have raceRecorded false, so opening RACE RESULTS afterwards probably records it a second time. VerifyFinishReturn and VerifyBroadcastHighlights both open results right after this helper.

The fix is to keep the reuse but send it through the same ending. I only need to skip starting a new field: Go("modes"), the track, series and presentation, StartRace, and the first frame. That happens behind a condition instead of an early return. The turn loop already guards on !game.sim.Complete, so it runs zero times for a complete race. The Check then passes trivially, and both finishing steps apply. I prefer this to copying UpdateCars and raceRecorded into the early-exit branch. A copy would give two endings to keep in step, and the shared path is one place.

Two cases matter. Take a completed race with raceRecorded false. Today the helper leaves it false and leaves the cars where the world last drew them. With the change, raceRecorded becomes true and the cars sit at the final state. Now take a field that is not on the race screen. It behaves exactly as before: a new packaged field on track 3, series 1, cockpit view, stepped to completion within 1000 turns. The reused race gets no extra yield, as before, because the frame wait stays inside the fresh-start branch. The comments on the reuse and on UpdateCars need to say that both paths end the same way.

A test should reuse a completed race whose raceRecorded is false and confirm it is true afterwards. It should also confirm that no new field started: the screen, track and simulation instance stay unchanged.

@@ -86,9 +86,14 @@
         IEnumerator FinishedRace(RRGame game)
         {
             // A race that is already complete is reused as it stands, and no new field is started.
-            if (game.screen == "race" && game.sim != null && game.sim.Complete) yield break;
-            game.Go("modes"); game.trackId = 3; game.series = 1; game.presentation = RRGame.Cockpit; game.StartRace(false, false);
-            yield return null;
+            // It still takes the finishing steps below: the turn loop runs no turns for it, and its
+            // cars are placed and the race recorded as for a fresh field.
+            bool reused = game.screen == "race" && game.sim != null && game.sim.Complete;
+            if (!reused)
+            {
+                game.Go("modes"); game.trackId = 3; game.series = 1; game.presentation = RRGame.Cockpit; game.StartRace(false, false);
+                yield return null;
+            }
             // The 1000-turn cap ends a field that never finishes, so the check below fails instead
             // of the pass hanging.
             for (int turn = 0; turn < 1000 && !game.sim.Complete; turn++)
@@ -99,7 +104,8 @@
                 if (turn % 20 == 0) yield return null;
             }
             Check(game.sim.Complete, "Packaged field finishes");
-            // UpdateCars(0) puts the visible cars at the final state before results are shown.
+            // UpdateCars(0) puts the visible cars at the final state before results are shown, and
+            // the race is marked recorded, whether it was reused or just finished.
             game.world.UpdateCars(0); game.raceRecorded = true;
         }
 
